The exp-feed popup can spend items it is not showing. If the player lowers the target to the hero's own level, the slots empty, yet Confirm still feeds the previous selection. The listed items can also include more units than the target needs or the player owns, and after lowering the target the level shown can be below what the items reach. What is listed, the level shown after lowering and what Confirm spends should agree. With nothing listed, Confirm should spend nothing, show the existing alert and leave the popup alone. A successful feed should not raise that alert.

The popup keeps its selection in two places that can drift apart: the slots in objectList, which the player sees, and currentUsingExp, which onClickConfirm uses to look a pick up in resultDic. Lowering the target to the hero's own level resets only the first. The list empties, but currentUsingExp still holds the last need and resultDic still holds the pick stored under it.

The consequence is easy to follow with values. Take a hero at level 5 with a pick on display for level 6 and a need of 300. Pressing minus takes the branch where m_level - 1 equals the hero's level, so the slots go and the text reads 5. currentUsingExp is still 300, resultDic still contains 300, and Confirm builds a ConsumeItemsToHero_ClientRequest from that list. The player spends items from an empty popup.

The longer minus branch has the same flaw. When its loop walks all the way down, it ends with a check for the hero's own level that again only calls ListTool.resetList. So this is not one forgotten line: clearing the slots and dropping the selection are really one operation, and the code has no single place that does both.

I want a small private helper, clearPick, that empties the slots and sets currentUsingExp to zero. Zero is a safe marker because expCalc lets only needs above zero through, so no pick is ever cached under it. I prefer this to emptying resultDic, since the cached picks stay correct while the popup is open and pressing plus again can reuse them. It also beats a separate flag, which would be a third piece of state to keep in step.

The minus loop has a second problem: it compares the result with the old m_level but then displays the target it tried, not the level the pick reaches. Suppose the hero is at 5, the popup shows 10, and the picks for targets 9, 8 and 7 reach 10, 9 and 9. The first press rejects target 9, accepts target 8 and shows 8, although the listed items take the hero to 9.

The second press makes it worse. The loop starts from 8, tries 7, gets 9 back, sees that 9 differs from 8 and stops. The text now says 7 while the items still reach 9, so the player has pressed minus and the outcome has not moved. The inequality test assumes m_level is the reached level, which stops being true after the first such press.

I therefore make the reached level the one that is stored and shown, and accept a pick only if it reaches strictly less than the shown level. With the same numbers, the first press shows 9. The second tries 8 and 7, finds both reach 9, and carries on to 6; if that pick reaches 7, the popup shows 7. If no target above the hero's level gives a lower result, the level falls to the hero's own and clearPick runs. That last part matters because expCalc draws and selects each pick it tries, so a failed search would otherwise leave the last one selected.

The boundaries of minus stay where they are. One level above the hero, the loop body never runs, the pick is dropped and no alert appears, as now. Already at the hero's level, the existing alert still shows. The loop counts down to a fixed floor, so it always ends.

The pick itself also needs correcting. Inside the walk there is a special rule for key -4042: if resultExp is still above zero, itemQuantity goes up by one more. It does not reduce resultExp for that extra unit, so later items go on covering the full remainder as if the unit had not been added. It also ignores stock. The walk's own comment says each item's units are capped by stock, and this rule adds a unit on top of that cap.

Two small cases show it. With a need of 150, one unit of 4042 worth 100 and one lower-id item worth 60, the walk takes the single 4042 and leaves 50, which the other item can cover. The rule then raises 4042 to two, one more than the player has. With a need of 250, five units worth 100 and two worth 30, it lists three of the first and two of the second, 360 exp in all. Without the rule those picks are 160 and 260.

I considered keeping the rule with a stock guard, but it has no useful case left. If 4042 is the last item visited, nothing remains unvisited, and the general shortfall check before it already rounds up and brings the remainder to zero or below. If other items follow, they can cover what is left, which is exactly why that check did not fire. So the rule either does nothing or over-picks, and removing it is the honest fix.

expectQuantity also works out the reached level twice, once for a cached pick and once for a fresh one. Since that number now drives what minus displays, I want it computed in one spot. The method becomes: build and store the pick if it is absent, draw it, then return levelAfterPick for the stored list. The public signature and its return value for a given pick stay the same, and the arithmetic still runs on a throwaway HeroDBEntity rather than on m_hero.

onClickConfirm then decides once, up front, whether a pick exists. If not, it shows the existing "ExpFeed_CannotLowerThanCurrentLevel" alert, and the refresh is skipped so the target stays where the player left it; testing resultDic.Count would refresh here, because old picks remain cached. Moving the alert also fixes its timing. Today the level comparison comes after the request, and a successful request probably raises m_hero to the shown level, so the alert fires just before the success message. A refused request still refreshes without a success message.

Outside this class little should move. UI_HeroDetailPanel opens the popup through Show, and a test in HeroAndItemActionTests calls onClickConfirm directly; both keep their signatures, and confirming an available pick still sends it. Tests worth having are: minus to the hero's level followed by Confirm leaves inventory and exp untouched and raises the alert; plus after that selects a pick again; a stock including 4042 and a lower-id exp item never yields more units than owned; and repeated minus presses always lower the shown level, which matches what the pick reaches. I would also check that a successful feed raises only the success message.

@@ -4,8 +4,8 @@
  * greedily picks item counts that cover the missing exp. Show stores the hero and calls RenewData,
  * which resets the totals, the cached picks in resultDic and the shown slots. expCalc turns a
  * target level into an exp need, expectQuantity builds or reuses the pick for that need and
- * returns the level it would reach, and showItem draws it. currentUsingExp records the last need
- * that produced a pick, and onClickConfirm sends that pick.
+ * returns the level it would reach, and showItem draws it. currentUsingExp records the need of the
+ * pick on display and is zero while there is none; onClickConfirm sends that pick or nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,8 +52,8 @@
     /// </summary>
     private int currentMaxExp = 0;
     /// <summary>
-    /// Exp need of the last pick made; onClickConfirm reads it to find which pick in resultDic to
-    /// send.
+    /// Exp need of the pick on display, or zero when there is none; onClickConfirm reads it to find
+    /// which pick in resultDic to send.
     /// </summary>
     private int currentUsingExp = 0;
 
@@ -205,8 +205,8 @@
     public int candidateCombination(int totalExp)
     {
         int needExp = totalExp;
-        // Set only here, so a target rejected in expCalc leaves the previous pick selected for
-        // onClickConfirm.
+        // A target rejected in expCalc never gets here, so the previous pick stays selected for
+        // onClickConfirm until clearPick drops it.
         currentUsingExp = needExp;
         return expectQuantity(expItems, needExp);
     }
@@ -217,23 +217,7 @@
     /// </summary>
     public int expectQuantity( SortedList<int, ItemDBEntity> item, int exp )
     {
-        if (resultDic.ContainsKey(exp))
-        {
-            showItem(exp);
-
-            // A throwaway hero entity holds the hero's exp plus the pick's exp, so its levelData
-            // gives the level reached.
-            HeroDBEntity checkHero = new HeroDBEntity();
-            checkHero.exp = m_hero.exp;
-
-            foreach (var item2 in resultDic[exp])
-            {
-                checkHero.exp += item2.excelData.itemAttributes[AttributeType.ItemIncreaseHeroExp].baseValue * item2.quantity;
-            }
-
-            return checkHero.levelData.level;
-        }
-        else
+        if (!resultDic.ContainsKey(exp))
         {
 
             // Greedy walk: each item takes as many units as fit wholly in the remaining need,
@@ -275,17 +259,8 @@
 
                 }
 
-                // For item id 4042, any need still left adds one more unit, even when the check
-                // above did not.
-                if (res.Key == -4042 )
-                {
-                    if( resultExp > 0 )
-                    {
-                        itemQuantity++;
-                    }
-                }
-
-
+                // Only the check above rounds up, and it fires only while this item has a unit to
+                // spare, so a pick never lists more than the player owns.
 
                 // Items that contribute no units are left out of the pick.
                 if (itemQuantity > 0)
@@ -302,18 +277,39 @@
 
             // Stored before drawing because showItem reads the pick back from resultDic by exp.
             resultDic.Add(exp, resultItem);
-            showItem(exp);
-
-            HeroDBEntity checkHero = new HeroDBEntity();
-            checkHero.exp = m_hero.exp;
-
-            foreach (var item2 in resultItem)
-            {
-                checkHero.exp += item2.excelData.itemAttributes[AttributeType.ItemIncreaseHeroExp].baseValue * item2.quantity;
-            }
-            
-            return checkHero.levelData.level;
-        }
+        }
+
+        showItem(exp);
+
+        return levelAfterPick(resultDic[exp]);
+    }
+
+    /// <summary>
+    /// Level the hero would reach with the pick's exp added. A throwaway hero entity holds the
+    /// hero's exp plus the pick's exp, so its levelData gives the level and m_hero is not touched.
+    /// </summary>
+    private int levelAfterPick(List<ItemDBEntity> pick)
+    {
+        HeroDBEntity checkHero = new HeroDBEntity();
+        checkHero.exp = m_hero.exp;
+
+        foreach (var select in pick)
+        {
+            checkHero.exp += select.excelData.itemAttributes[AttributeType.ItemIncreaseHeroExp].baseValue * select.quantity;
+        }
+
+        return checkHero.levelData.level;
+    }
+
+    /// <summary>
+    /// Empties the slots and drops the selection together, so onClickConfirm can't send a pick that
+    /// is no longer shown. expCalc lets only needs above zero through, so zero never matches a pick
+    /// in resultDic.
+    /// </summary>
+    private void clearPick()
+    {
+        ListTool.resetList(objectList);
+        currentUsingExp = 0;
     }
 
     /// <summary>
@@ -401,44 +397,42 @@
     }
 
     /// <summary>
-    /// A pick for a lower level can overshoot back to the current target, so the loop keeps
-    /// stepping down until expCalc returns a different level. Reaching the hero's own level clears
-    /// the slots, since no items are needed.
+    /// Looks for a pick that reaches less than the shown level. A pick for a lower target can
+    /// overshoot back up, so the loop keeps stepping the target down, and the level the accepted
+    /// pick reaches is the one shown. When only the hero's own level is left, the pick is dropped,
+    /// since no items are needed.
     /// </summary>
     public void onClickMinusLevel()
     {
-        if (m_level - 1 > m_hero.levelData.level)
-        {
-            int curLevel = m_level;
-            m_level--;
-            int result = expCalc(m_level);
-            while(result == curLevel)
-            {
-                m_level--;
-                result = expCalc(m_level);
-            }
-
+        int heroLevel = m_hero.levelData.level;
+
+        if (m_level > heroLevel)
+        {
+            int reachedLevel = heroLevel;
+            for (int target = m_level - 1; target > heroLevel; target--)
+            {
+                int pickLevel = expCalc(target);
+                if (pickLevel < m_level)
+                {
+                    reachedLevel = pickLevel;
+                    break;
+                }
+            }
+
+            // expCalc selects every pick it tries, so the last one is dropped when none was
+            // accepted.
+            if (reachedLevel == heroLevel)
+            {
+                clearPick();
+            }
+
+            m_level = reachedLevel;
             level.text = m_level.ToString();
-            
-            if( m_level == m_hero.levelData.level )
-            {
-                ListTool.resetList(objectList);
-            }
-        }
-        else if(m_level - 1 == m_hero.levelData.level)
-        {
-            // Dropping to the hero's own level needs no items, so the slots are cleared and no
-            // pick is computed.
-            ListTool.resetList(objectList);
-
-            m_level--;
-            level.text = m_level.ToString();
         }
         else
         {
-            // The target is already the hero's level, so the slots are cleared and an alert is
-            // shown.
-            ListTool.resetList(objectList);
+            // The target is already the hero's level, so no pick is kept and an alert is shown.
+            clearPick();
 
             TextAlertSystem.Instance.Show(TextAlertMessageType.Alert, PanelContentExcelManager.GetContentText("ExpFeed_CannotLowerThanCurrentLevel"), 1.5f);
         }      
@@ -472,13 +466,19 @@
 
     public void onClickConfirm()
     {
-        // With no pick for currentUsingExp (the hero at the cap, or too few exp items for the next
-        // level) nothing is consumed, and the target is the current level: the alert below says so.
+        // With no pick for currentUsingExp (the hero at the cap, too few exp items for the next
+        // level, or the target lowered to the hero's own level) nothing is consumed, and the alert
+        // below says so.
+        bool hasPick = resultDic.ContainsKey(currentUsingExp);
         bool doGOP_IsSuccess = false;
-        if (resultDic.ContainsKey(currentUsingExp))
+        if (hasPick)
         {
             ConsumeItemsToHero_ClientRequest request = new ConsumeItemsToHero_ClientRequest(resultDic[currentUsingExp]);
             doGOP_IsSuccess = request.DoGOP_AndSendRequest(m_hero);
+        }
+        else
+        {
+            TextAlertSystem.Instance.Show(TextAlertMessageType.Alert, PanelContentExcelManager.GetContentText("ExpFeed_CannotLowerThanCurrentLevel"), 1.5f);
         }
         if (doGOP_IsSuccess)
         {
@@ -487,14 +487,10 @@
             request2.doGopSendRequest();
         }
 
-        if( m_hero.levelData.level == m_level )
-        {
-            TextAlertSystem.Instance.Show(TextAlertMessageType.Alert, PanelContentExcelManager.GetContentText("ExpFeed_CannotLowerThanCurrentLevel"), 1.5f);
-        }
-
-        // RenewData clears resultDic, so the refresh runs only when a pick existed; the success
-        // message only when it was consumed (a refused local check has shown its own result).
-        if( resultDic.Count > 0 )
+        // RenewData aims at the next level again, so the refresh runs only when a pick existed; the
+        // success message only when it was consumed (a refused local check has shown its own
+        // result).
+        if (hasPick)
         {
             RenewData();
             UI_HeroDetailPanel.Instance.RenewDataCustom(true, true, true, false, false);
